Only the main configuration can list descriptor files. If a descriptor file carries its own gameObjectsDescriptors array, the array is silently ignored, so every shared file must be listed centrally and in the right order by hand.

Let a descriptor file list the files it depends on, under the same key and in the same entry form, and have those read before its own content. Circular or repeated references must not read an included file twice. The model should also be able to tell which file pulled in a given descriptor's file. Configurations without nested lists must load as before.

The model reads gameObjectsDescriptors in unSerialize, takes the file key of each entry and hands the name to loadGameObjectsDescriptor. That method opens the file and goes on to its roles, and its comment names roles, craft and calcvars as the arrays it knows. Nothing there asks the opened file for a gameObjectsDescriptors array of its own. A designer who writes one gets no complaint and no effect, and the dependency between two descriptor files lives only in the order of the central list.

I want a descriptor file to state that dependency itself. The key and the entry form already exist, and the loop in unSerialize already reads them, so the natural step is to accept the same array one level down. Inventing a second key with plain strings would give two spellings for one idea. The loop moves into loadGameObjectsDescriptors, which takes the array and the name of the file that holds it, and both levels call it.

The nested array is handled right after the serializer is known to exist and before the roles are read. That ordering is the point of the feature: if units.json lists shared.json, the shared roles are registered first and those of units.json after them. How the global registry treats two descriptors of the same name is something I still have to check, but whatever it does, the including file consistently comes later.

Recursion brings up cycles at once. If units.json lists shared.json and shared.json lists units.json, a plain recursive call never ends. So the model has to remember which files it has already started on, and it has to record a file before opening it rather than after finishing it. Recording afterwards would let the second visit to units.json through, because the first would still be in progress.

A stack of the files currently open would stop cycles, but it would not handle two files that both list shared.json. There the second reference is not circular, yet reading the file again would create a second set of GameObjectDescriptor objects and register them too. Remembering every file for the whole load covers both cases with one check, so I prefer that.

The central list needs more care. Today a name that appears there twice is loaded twice, since the loop passes each entry on without any check. That is probably a mistake in a configuration, but it is existing behaviour and nobody asked me to alter it. So isDescriptorFileNeeded separates the two origins: an included file is read only if nothing has read it yet, while a centrally listed one is refused only when some other descriptor file has already included it.

To tell those apart I need to know how each file was first reached, not just that it was. A map from the file's recorded name to the recorded name of its includer does this, with an empty string for files listed centrally. The same map then answers the other half of the request, which file pulled in a given descriptor's file, so no second structure is needed. I use the HashMap the class already has, which avoids a new import.

The keys are descriptorsFullPath plus the file name, the same text that is stored for each role descriptor. Computing it once as fullName keeps the two maps in step: getIncludingDescriptorFileName asks getGameObjectDescriptorFileName for the file and looks that up among the includers. An unknown descriptor gives an empty string in the first step, and an empty string is never a key because empty names return early, so the answer is empty again.

Take a central list holding only units.json, where units.json has one role and lists shared.json, which has one role too. Under the present lines loadGameObjectsDescriptor is called once, with units.json, and one role reaches the registry from there. Under the new lines the same call records units.json with an empty includer, finds the nested array and loads shared.json with units.json as includer. The shared role is registered first, then the one from units.json.

Asked about the shared role afterwards, getGameObjectDescriptorFileName returns descriptorsFullPath followed by shared.json, and the new lookup returns the same prefix followed by units.json. Asked about the other role, the new lookup returns an empty string. If shared.json also lists units.json, that entry finds the name already in the map with a non-empty includer passed in, so it is skipped and loading goes on normally.

Now let the central list hold units.json and then shared.json, which is how a project looks while it moves over to nested lists. The second entry finds shared.json already recorded with units.json as its includer, so it is not read again. With the two entries the other way round, shared.json is read from the central list first, the nested reference is skipped, and its includer stays empty. Both orders read each file once.

The memory of files must not outlive one load. HermesGameDataModel overrides unSerialize and calls the base method, and a model could be filled a second time. Today that second call reads every listed file again. If the map survived, included files would be silently left out on the second run, so I start with a fresh map whenever the central list is about to be processed.

There are limits I accept. Names are compared as written, so two spellings of one path count as two files, and a cycle that keeps the same spellings still ends. A nested name is resolved against the descriptors folder exactly as a central one is, not against the including file. A nested file that gives no serializer is passed over quietly, as a central one is. Any existing descriptor file that already contains the key starts having an effect, which is worth a search through the data.

Tests should pin the registration order for one nested file, a two-file cycle that finishes with each file read once, and two files sharing a third. They should also check that a name listed twice centrally without nesting is still read twice, that a second unSerialize reads the nested files again, and that the includer lookup gives an empty string for a centrally listed file and for an unknown descriptor.

@@ -3,8 +3,10 @@
  * keyed by each resource's name and, for each entry of gameObjectsDescriptors, loads another JSON
  * file from the descriptors folder. Each such file feeds roles into the global descriptor
  * registry, craft entries into the craft registry, and calcvars into main logic as float
- * variables. The model also records which file each role descriptor came from, and getResource and
- * getGameObjectDescriptorFileName answer lookups from these maps.
+ * variables. A descriptor file may hold a gameObjectsDescriptors array of its own, whose files are
+ * read before its own content. The model also records which file each role descriptor came from and
+ * which file included that one. getResource, getGameObjectDescriptorFileName and
+ * getIncludingDescriptorFileName answer lookups from these maps.
  */
 using ni.serialization;
 using ni.utils.str;
@@ -29,6 +31,13 @@
         private HashMap<Str, GameResource> myResourcesMap = new HashMap<Str, GameResource>();
         private HashMap<GameObjectDescriptor, string> myGameObjectDescriptorFileMap = new HashMap<GameObjectDescriptor, string>();
 
+        /// <summary>
+        /// Holds every descriptor file reached by the current load, keyed by its recorded name. The
+        /// value is the recorded name of the file that included it, or an empty string when the
+        /// model's configuration lists it.
+        /// </summary>
+        private HashMap<string, string> myIncludingFileMap = new HashMap<string, string>();
+
         public DataModel()
         {
         }
@@ -45,7 +54,7 @@
 
         /// <summary>
         /// A missing resources or gameObjectsDescriptors array is skipped, so an empty
-        /// configuration leaves both maps empty.
+        /// configuration leaves all three maps empty.
         /// </summary>
         public virtual void unSerialize(JsonSerializer serializer)
         {
@@ -68,33 +77,80 @@
 
             if (descriptors != null)
             {
-                for (int i = 0; i < descriptors.size(); i++)
-                {
-                    JsonSerializer item = descriptors.getItem(i);
-
-                    // An entry without a file key yields an empty string, which
-                    // loadGameObjectsDescriptor ignores.
-                    loadGameObjectsDescriptor(item.getString("file", string.Empty));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns quietly when the name is empty or the text file gives no serializer. The roles,
-        /// craft and calcvars arrays are each optional.
-        /// </summary>
-        private void loadGameObjectsDescriptor(string file)
+                // Start afresh, so that filling the model again reads included files again.
+                myIncludingFileMap = new HashMap<string, string>();
+
+                loadGameObjectsDescriptors(descriptors, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file named by each entry. includingFile is the recorded name of the descriptor
+        /// file that holds the entries, or an empty string for the model's configuration.
+        /// </summary>
+        private void loadGameObjectsDescriptors(JsonSerializer.Array descriptors, string includingFile)
+        {
+            for (int i = 0; i < descriptors.size(); i++)
+            {
+                JsonSerializer item = descriptors.getItem(i);
+
+                // An entry without a file key yields an empty string, which
+                // loadGameObjectsDescriptor ignores.
+                loadGameObjectsDescriptor(item.getString("file", string.Empty), includingFile);
+            }
+        }
+
+        /// <summary>
+        /// An included file is read only if nothing has read it yet, which also ends circular
+        /// includes. A file listed in the model's configuration is skipped only when another
+        /// descriptor file has already included it, so listing it there twice still reads it twice.
+        /// </summary>
+        private bool isDescriptorFileNeeded(string fullName, string includingFile)
+        {
+            if (!myIncludingFileMap.ContainsKey(fullName))
+            {
+                return true;
+            }
+
+            return string.IsNullOrEmpty(includingFile)
+                && string.IsNullOrEmpty(myIncludingFileMap.GetValue(fullName));
+        }
+
+        /// <summary>
+        /// Returns quietly when the name is empty, the file is not needed again or the text file
+        /// gives no serializer. The gameObjectsDescriptors, roles, craft and calcvars arrays are
+        /// each optional.
+        /// </summary>
+        private void loadGameObjectsDescriptor(string file, string includingFile)
         {
             if (string.IsNullOrEmpty(file))
             {
                 return;
             }
 
+            string fullName = descriptorsFullPath + file;
+
+            if (!isDescriptorFileNeeded(fullName, includingFile))
+            {
+                return;
+            }
+
+            // Recorded before the file is read, so that an include leading back here is skipped.
+            myIncludingFileMap.SetValue(fullName, includingFile);
+
             JsonSerializer serializer = JsonSerializer.createFromTextFile(Str.create(descriptorsPath + file));
 
             if (serializer == null)
             {
                 return;
+            }
+
+            // Included files come first, so their content is registered before this file's own.
+            JsonSerializer.Array includes = serializer.getArray("gameObjectsDescriptors");
+
+            if (includes != null)
+            {
+                loadGameObjectsDescriptors(includes, fullName);
             }
 
             JsonSerializer.Array roleDescriptors = serializer.getArray("roles");
@@ -110,7 +166,7 @@
                     
                     Globals.Descriptors.registerDescriptor(descriptor);
 
-                    myGameObjectDescriptorFileMap.SetValue(descriptor, descriptorsFullPath + file);
+                    myGameObjectDescriptorFileMap.SetValue(descriptor, fullName);
                 }
             }
 
@@ -153,5 +209,22 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the recorded name of the file that included the descriptor's own file. The result
+        /// is an empty string when the model's configuration lists that file or the descriptor is
+        /// unknown.
+        /// </summary>
+        public string getIncludingDescriptorFileName(GameObjectDescriptor descriptor)
+        {
+            string fullName = getGameObjectDescriptorFileName(descriptor);
+
+            if (myIncludingFileMap.ContainsKey(fullName))
+            {
+                return myIncludingFileMap.GetValue(fullName);
+            }
+
+            return string.Empty;
+        }
     }
 }
